Bank remittances can be identified by document key, by Id, or by bank account and remittance number. Attribute reads, locked reads and attribute updates accept only the first two, so code that holds just the account and number must find the Id itself before touching a single field. Please offer single and multiple attribute reads, their locking forms, and attribute updates by ContaBancaria and NumRemessa, directly on the remittance service. An account and number that match no remittance should fail with a clear error naming both. The existing implementation and its callers must keep compiling and behaving as now.

The header comment says a CctBERemessaBanc is reached in three ways: by Filial, TipoDoc, Serie and Numdoc, by a string Id, or by ContaBancaria with NumRemessa. The attribute members do not live up to that. DaValorAtributo and DaValorAtributos take the document key, with ID twins beside them. The locking reads follow the same pattern, and so do the updates. None of them takes the account and number, although ExisteNumRemessa sits right after the locking reads and does.

The gap matters because a bank account and a remittance number are what someone working from the bank's side is likely to hold. To read one field, that caller has to load the remittance, take its ID and pass that to DaValorAtributoID. It is a short detour, but every caller has to write it, and each one decides separately what happens when the number does not exist.

The obvious answer is six more members on ICctBSRemessasBanc. I rule that out because CctBSRemessasBanc implements the interface, and any new member without a body stops it compiling until it gains one too. Default interface bodies would avoid that, but they need a recent language version and runtime, and nothing here tells me the project has either. Splitting the interface into smaller base interfaces is also unsafe: the implementation declares ExisteNumRemessa explicitly against ICctBSRemessasBanc, and that form stops compiling once the member is inherited from somewhere else.

Extension methods on the interface fit better. They live in a static class in the same namespace, ICctBS100, so any code that imports the namespace can call them on the service as if they were members, and the set of things an implementer must provide does not change. The names keep the existing habit of putting the key in the suffix: DaValorAtributoNumRemessa, DaValorAtributosNumRemessa, the same two ending in Lock, and ActualizaValorAtributoNumRemessa with its plural. None of these names matches a member in the attribute groups, so existing calls should bind exactly as they do today.

Each method does one thing: it turns the account and number into an ID and hands over to the member that already takes an Id. Reading, locking and writing therefore stay in the implementation, and the new forms cannot drift from the ID ones. The lookup is shared by a private helper, DaIDNumRemessa, which asks ExisteNumRemessa first and then takes the ID from EditaNumRemessa. That probably loads the whole document to obtain one string, so a tight loop over many attributes should use the plural form or keep the ID. I accept the cost, since a direct account-to-ID query would need a new member on the implementation.

Take account "CB01" with remittance 12, whose ID is "A1". Today, reading Estado means calling EditaNumRemessa("CB01", 12), taking "A1" from the result and calling DaValorAtributoID("A1", "Estado"). With the new form, DaValorAtributoNumRemessa("CB01", 12, "Estado") ends in that same DaValorAtributoID call and returns whatever it returns. If remittance 99 does not exist on that account, the caller today depends on whatever EditaNumRemessa does with an unknown number, which still has to be checked. The new form throws an ArgumentException for NumRemessa whose text begins "Remessa 99 inexistente na conta CB01."

I prefer an exception to returning null for a missing remittance. A null could equally mean an attribute with no value, and an update that silently did nothing would be worse still. ArgumentException lives in System, so the file needs that import. The message stays in Portuguese, like the identifiers, and avoids accented letters so that file encoding is not a concern.

The locking forms have one subtlety. The ID is resolved before the lock is taken, so the remittance could be removed between the two steps. The ID member then receives an ID that no longer exists, which is the same position as any caller who looks up the ID by hand today. I see no way to close that window from the interface side, and it is no wider than what callers already live with.

The header needs a sentence about the new class, and the interface comment should warn that any member added there must also be implemented. Short summaries on the attribute members point to the account forms. A test with a stub service should pin down that each of the six methods passes the resolved ID, the attribute names and the values unchanged to its matching ID member. It should also check that an unknown number throws before EditaNumRemessa or any attribute member is called.

@@ -3,14 +3,17 @@
  * Serie and Numdoc; by a string Id; or by ContaBancaria with NumRemessa. Besides edit, validate,
  * save and remove, it adds lines, runs CalculaCambioMedio, and handles approval through
  * PodeSubmeterParaAprovacao, SubmeterParaAprovacao and ActualizaObservacoesProposta. The last of
- * these takes CctBEHistoricoPropostaPagamentoLinhas.
+ * these takes CctBEHistoricoPropostaPagamentoLinhas. Attributes are read and written by
+ * ContaBancaria with NumRemessa through the extension methods of CctBSRemessasBancNumRemessa.
  */
+using System;
 using StdBE100;
 using CctBE100;
 
 namespace ICctBS100
 {
-    // Services of RemessasBanc, implemented by CctBS100.CctBSRemessasBanc.
+    // Services of RemessasBanc, implemented by CctBS100.CctBSRemessasBanc. A member added here must
+    // be implemented there too; what only combines members can go in CctBSRemessasBancNumRemessa.
     public interface ICctBSRemessasBanc
     {
         /// <summary>
@@ -43,6 +46,9 @@
         void ActualizaValorAtributos(string Filial, string TipoDoc, string Serie, int Numdoc, StdBE100.StdBECampos Atributos);
         StdBE100.StdBEDefCamposUtil DaDefCamposUtil();
         StdBE100.StdBEDefCamposUtil DaDefCamposUtilLinhas();
+        /// <summary>
+        /// To read by ContaBancaria and NumRemessa, see CctBSRemessasBancNumRemessa.
+        /// </summary>
         object DaValorAtributo(string Filial, string TipoDoc, string Serie, int Numdoc, string Atributo);
         object DaValorAtributoID(string Id, string Atributo);
         StdBE100.StdBECampos DaValorAtributosID(string Id, params string[] Atributos);
@@ -65,6 +71,9 @@
         /// </summary>
         void Actualiza(CctBERemessaBanc objRemessaBanc, ref string StrAviso);
         void Actualiza(CctBERemessaBanc objRemessaBanc);
+        /// <summary>
+        /// To update by ContaBancaria and NumRemessa, see CctBSRemessasBancNumRemessa.
+        /// </summary>
         void ActualizaValorAtributoID(string Id, string Atributo, object Valor);
         void ActualizaValorAtributosID(string Id, StdBECampos Atributos);
         object DaValorAtributoIDLock(string Id, string Atributo);
@@ -73,4 +82,50 @@
         StdBECampos DaValorAtributosLock(string Filial, string TipoDoc, string Serie, int Numdoc, params string[] Atributos);
         bool ExisteNumRemessa(string ContaBancaria, int NumRemessa);
     }
+
+    /// <summary>
+    /// Attribute access by ContaBancaria and NumRemessa. Each method finds the ID of the remessa and
+    /// calls the member that takes an Id; an unknown remessa raises an ArgumentException.
+    /// </summary>
+    public static class CctBSRemessasBancNumRemessa
+    {
+        public static object DaValorAtributoNumRemessa(this ICctBSRemessasBanc Remessas, string ContaBancaria, int NumRemessa, string Atributo)
+        {
+            return Remessas.DaValorAtributoID(DaIDNumRemessa(Remessas, ContaBancaria, NumRemessa), Atributo);
+        }
+
+        public static StdBECampos DaValorAtributosNumRemessa(this ICctBSRemessasBanc Remessas, string ContaBancaria, int NumRemessa, params string[] Atributos)
+        {
+            return Remessas.DaValorAtributosID(DaIDNumRemessa(Remessas, ContaBancaria, NumRemessa), Atributos);
+        }
+
+        public static object DaValorAtributoNumRemessaLock(this ICctBSRemessasBanc Remessas, string ContaBancaria, int NumRemessa, string Atributo)
+        {
+            return Remessas.DaValorAtributoIDLock(DaIDNumRemessa(Remessas, ContaBancaria, NumRemessa), Atributo);
+        }
+
+        public static StdBECampos DaValorAtributosNumRemessaLock(this ICctBSRemessasBanc Remessas, string ContaBancaria, int NumRemessa, params string[] Atributos)
+        {
+            return Remessas.DaValorAtributosIDLock(DaIDNumRemessa(Remessas, ContaBancaria, NumRemessa), Atributos);
+        }
+
+        public static void ActualizaValorAtributoNumRemessa(this ICctBSRemessasBanc Remessas, string ContaBancaria, int NumRemessa, string Atributo, object Valor)
+        {
+            Remessas.ActualizaValorAtributoID(DaIDNumRemessa(Remessas, ContaBancaria, NumRemessa), Atributo, Valor);
+        }
+
+        public static void ActualizaValorAtributosNumRemessa(this ICctBSRemessasBanc Remessas, string ContaBancaria, int NumRemessa, StdBECampos Atributos)
+        {
+            Remessas.ActualizaValorAtributosID(DaIDNumRemessa(Remessas, ContaBancaria, NumRemessa), Atributos);
+        }
+
+        private static string DaIDNumRemessa(ICctBSRemessasBanc Remessas, string ContaBancaria, int NumRemessa)
+        {
+            if (!Remessas.ExisteNumRemessa(ContaBancaria, NumRemessa))
+            {
+                throw new ArgumentException("Remessa " + NumRemessa + " inexistente na conta " + ContaBancaria + ".", "NumRemessa");
+            }
+            return Remessas.EditaNumRemessa(ContaBancaria, NumRemessa).ID;
+        }
+    }
 }
